The main menu can only be navigated with the mouse. Once the controls or credits panel is open, the only way back is to click its Back button; Escape does nothing, because the menu never reads the keyboard. Players expect the usual "back" key to close a sub-panel. Pressing Escape, or another key chosen in the inspector, should act like the open panel's Back button. It should be possible to switch this off. Optionally, the same key on the main menu should quit, but only when the designer turns that on, so current behaviour stays the default.

Right now the menu reacts only to button clicks. Start registers one listener per button, and the transitions live in ControlsClicked, ExitControlsClicked, CreditsClicked and ExitCreditsClicked. Update exists but its body is empty, so nothing ever polls input. A player who opens the credits panel and reaches for Escape gets no response and has to find the Back button with the mouse. That is the gap I want to close: a keyboard shortcut that mirrors the Back buttons.

The shortcut needs to know which panel is on screen, because the same key must call ExitControlsClicked in one case and ExitCreditsClicked in the other. Nothing records that today. The visibility of each set is pushed out through SetActive calls and never kept. I could infer it by asking whether exitControlsButton.gameObject.activeSelf is true. But the comments in Start and ControlsClicked point out that parents can be shared between panels and that call order decides the final active state. Reading activeSelf back from those objects ties the logic to scene layout details I'd rather not depend on. A small private enum with values Main, Controls and Credits, plus a currentPanel field, is simpler and exact.

I set currentPanel at the end of every transition method and once at the end of Start, after VisibleMainMenu(true). Because the Back buttons and the key both route through the same handlers, the field stays correct however the player moves around. Clicking Controls and then pressing the key ends in the same state as clicking Controls and then Back. I deliberately leave VisibleMainMenu, VisibleControls and VisibleCredits alone. They are show and hide helpers called with both true and false, so tracking state inside them would mean guessing which call "wins". The click handlers are the real transitions.

Update then does one check. If backKey is not KeyCode.None and Input.GetKeyDown(backKey) is true, it switches on currentPanel. Controls calls ExitControlsClicked, Credits calls ExitCreditsClicked. Main calls QuitClicked only when quitOnBackFromMainMenu is set. I use GetKeyDown rather than GetKey so that holding the key fires once, not every frame. The switch runs a single case, so pressing the key on the controls panel cannot also quit in the same frame, even though ExitControlsClicked has just set currentPanel back to Main.

Both new settings are public fields so a designer can change them in the inspector, like sceneToLoad. backKey defaults to KeyCode.Escape, which is what players expect. Setting it to KeyCode.None disables the shortcut completely, and the guard makes that explicit rather than relying on how GetKeyDown treats None. quitOnBackFromMainMenu defaults to false. Quitting on an accidental Escape press is surprising, and the menu has never done it, so it must be opted into. QuitClicked still calls Application.Quit, so its note about having no effect in the editor still applies.

An example: the player clicks Credits, then presses Escape. Today the credits text and its Back button stay visible and the main buttons stay hidden. With the change, CreditsClicked has already set currentPanel to Credits, so Update calls ExitCreditsClicked. That runs VisibleCredits(false) and VisibleMainMenu(true) and sets currentPanel to Main. Pressing Escape again with the default settings does nothing. With quitOnBackFromMainMenu ticked, it calls QuitClicked.

Edge cases. Update only runs while the component's GameObject is active. The example scene setup creates the controller on its own "Menu" object rather than on one of the panel parents, so it should keep ticking while panels are toggled. That is probably how most scenes are wired, but a scene that puts the controller under a panel parent would lose the shortcut while that panel is hidden. StartClicked is untouched, so a key press never loads a scene. Clearing sceneToLoad to string.Empty, as a test does, still only logs the error when Start is clicked.

The legacy Input class comes from UnityEngine, which the file already imports, so no new using directive is needed. The class keeps its name and public fields. The new fields have defaults, so existing scene setup code that assigns sceneToLoad, the title and credits texts and the buttons compiles and behaves the same. Nothing about click handling changes: the listeners added in Start and the order of hide-then-show calls in each handler stay exactly as they are.

The header comment describes the menu's behaviour, so it gains a sentence about the back key and the opt-in quit. Otherwise it would undersell what the class does. The other existing comments stay true.

A test should pin several things down. After Start, simulating a back key press leaves the main panel showing and does not quit. After ControlsClicked or CreditsClicked, the key restores the main panel and hides the sub-panel, just like invoking the matching Back button. With backKey set to KeyCode.None, nothing happens on the sub-panels. Key presses are awkward to fake through the legacy Input class, so the test can drive the handlers directly and assert on the active state of the button objects. The key-to-handler mapping in Update is small enough to check by hand in play mode.

@@ -2,6 +2,8 @@
  * Runs the main menu. Start wires each button's click handler, then shows the main panel and hides
  * the controls and credits panels. Each panel is toggled as a set: its text, its buttons and the
  * text's parent object. Moving between panels hides one set before showing the other.
+ * Pressing backKey while the controls or credits panel is open returns to the main menu, the same
+ * as its Back button. On the main menu the key quits only when quitOnBackFromMainMenu is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,21 @@
     public UnityEngine.UI.Text creditsText;
     public UnityEngine.UI.Button exitCreditsButton;
 
+    // Key that acts like the open panel's Back button. KeyCode.None turns the shortcut off.
+    public KeyCode backKey = KeyCode.Escape;
+    // When set, pressing backKey on the main menu quits like the Quit button.
+    public bool quitOnBackFromMainMenu = false;
+
+    enum MenuPanel
+    {
+        Main,
+        Controls,
+        Credits
+    }
+
+    // Panel currently shown, so backKey knows which Back action to take.
+    MenuPanel currentPanel = MenuPanel.Main;
+
     void Start()
     {
         startButton.onClick.AddListener(StartClicked);
@@ -36,10 +53,32 @@
         VisibleControls(false);
         VisibleCredits(false);
         VisibleMainMenu(true);
+        currentPanel = MenuPanel.Main;
     }
 
     void Update()
     {
+        if(backKey == KeyCode.None || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        // Only one case runs per press, so leaving a panel never also quits in the same frame.
+        switch(currentPanel)
+        {
+            case MenuPanel.Controls:
+                ExitControlsClicked();
+                break;
+            case MenuPanel.Credits:
+                ExitCreditsClicked();
+                break;
+            case MenuPanel.Main:
+                if(quitOnBackFromMainMenu)
+                {
+                    QuitClicked();
+                }
+                break;
+        }
     }
 
     void VisibleMainMenu(bool isVisible)
@@ -85,24 +124,28 @@
         // Hides first and shows second, so a parent shared with the main menu ends up active.
         VisibleMainMenu(false);
         VisibleControls(true);
+        currentPanel = MenuPanel.Controls;
     }
 
     void ExitControlsClicked()
     {
         VisibleControls(false);
         VisibleMainMenu(true);
+        currentPanel = MenuPanel.Main;
     }
 
     void CreditsClicked()
     {
         VisibleMainMenu(false);
         VisibleCredits(true);
+        currentPanel = MenuPanel.Credits;
     }
 
     void ExitCreditsClicked()
     {
         VisibleCredits(false);
         VisibleMainMenu(true);
+        currentPanel = MenuPanel.Main;
     }
 
     void QuitClicked()
